Uploading a seller APK can leave things half done with no clear answer to the caller. A request without a version string gets as far as deleting the old APK before it fails. An upload that fails after the version record is saved just throws. Missing input should be refused before anything changes, and a failed upload should come back as a clear failure response.

`UploadSellerApp` checks only that `request.File` is present. The version string is used afterwards without any check. When a "Seller" row exists, the method first calls `_Services.DeleteFromS3` on the stored `AppUrl`. Only then does it build the new URL with `request.CurrentVersion.Replace(" ", "_")`. If `CurrentVersion` is null, that call throws a NullReferenceException after the old APK has already been deleted, and the row still points at the deleted file. When no row exists, the same exception comes from inside the `AppVersion` initializer, before anything is added. Either way the caller gets an unhandled exception instead of the `ResponseStatus` that the method otherwise returns.

The second weakness comes after `SaveChangesAsync`. The comment there already notes that the row points at the new URL before the file reaches S3. Buffering the form file with `CopyToAsync` or running `TransferUtility.UploadAsync` can still fail. When that happens the exception escapes, and the caller cannot tell that the record was committed while the APK is missing. Since the record is already saved, I want that case to return an explicit 500. Its message should say the version was saved but the upload failed, so the upload needs repeating. I log it the way `CreateRole` and `UpdateRole` do, with `log.Error(e.Message, e)`.

I considered moving the save after the upload so that a failure leaves the database untouched. That changes the order the comments describe, and it would still delete the old APK first, so it is a larger redesign than error handling. I also considered wrapping the whole method in one try/catch. A single catch would lump the "nothing changed" case together with the "record saved, file missing" case, and those need different answers. So the version check comes first, next to the file check, and only the buffering and upload get a try/catch.

For the check I use `string.IsNullOrWhiteSpace`. A version of only spaces would otherwise turn into a name like "seller___.apk", which is no more useful than a null. The check returns 400 "Current version is required!", matching the existing "File not found!" response. Returning from inside the `using` blocks still disposes the stream and the client. A test should cover three cases. A null or blank `CurrentVersion` returns 400 with no call to `DeleteFromS3` and no save. A throwing upload returns 500 after the save. A normal upload still returns 200 "Successfully upload".

Take a request with a valid file and `CurrentVersion` null, while a "Seller" row exists. Today the old APK is deleted, a NullReferenceException propagates and nothing is saved. With the check, the method returns 400 "Current version is required!" and neither S3 nor the row is touched. Now take `CurrentVersion` "2.1 beta" with an upload that throws. Today the row already holds the URL ending in "/seller_2.1_beta.apk" and the exception reaches the caller. With the catch, the error is logged and the response is 500 "App version saved, but APK upload failed! Please upload again."

@@ -196,6 +196,9 @@
         {
             // Without a file the old APK and the record are left as they are.
             if (request.File == null || request.File.Length == 0) return new ResponseStatus { StatusCode = 400, Message = "File not found!" };
+            // The version names both the stored URL and the S3 key, and the old APK is deleted
+            // before either is built, so a missing version is refused before anything is touched.
+            if (string.IsNullOrWhiteSpace(request.CurrentVersion)) return new ResponseStatus { StatusCode = 400, Message = "Current version is required!" };
 
             AppVersion currentVersion = await _context.AppVersion
                                     .Where(x => x.AppType == "Seller")
@@ -243,19 +246,33 @@
                 {
                     using (var memoryStream = new MemoryStream())
                     {
-                        // The upload form file is buffered fully in memory before it is handed to
-                        // TransferUtility.
-                        await file.CopyToAsync(memoryStream);
-                        var uploadRequest = new TransferUtilityUploadRequest
-                        {
-                            InputStream = memoryStream,
-                            Key = AuthConst.AWS_KEY_PATH + "/" + AuthConst.AWS_APK_PATH + "/seller_" + request.CurrentVersion.Replace(" ", "_") + ".apk",
-                            BucketName = "sample-media-store",
-                            CannedACL = S3CannedACL.PublicRead
-                        };
-
-                        var fileTransferUtility = new TransferUtility(client);
-                        await fileTransferUtility.UploadAsync(uploadRequest);
+                        try
+                        {
+                            // The upload form file is buffered fully in memory before it is handed to
+                            // TransferUtility.
+                            await file.CopyToAsync(memoryStream);
+                            var uploadRequest = new TransferUtilityUploadRequest
+                            {
+                                InputStream = memoryStream,
+                                Key = AuthConst.AWS_KEY_PATH + "/" + AuthConst.AWS_APK_PATH + "/seller_" + request.CurrentVersion.Replace(" ", "_") + ".apk",
+                                BucketName = "sample-media-store",
+                                CannedACL = S3CannedACL.PublicRead
+                            };
+
+                            var fileTransferUtility = new TransferUtility(client);
+                            await fileTransferUtility.UploadAsync(uploadRequest);
+                        }
+                        catch (Exception e)
+                        {
+                            // The row saved above already points at the new URL, so the caller is
+                            // told that the file itself is missing and has to be uploaded again.
+                            log.Error(e.Message, e);
+                            return new ResponseStatus
+                            {
+                                StatusCode = 500,
+                                Message = "App version saved, but APK upload failed! Please upload again."
+                            };
+                        }
                     }
                 }
 
